When a symbol cell carries both a front and a rear system modification and the symbol colour is semi-transparent, the area where the two marks overlap comes out denser than the rest. The cell then shows a third shade that stands for nothing and can be misread. Both marks should appear in one even shade at the requested transparency, overlap included. Cells with opaque colours, with a single mark or with no mark must look as they do today, and the returned brush must stay frozen and tiled. How a mark is put together should also be written once, not separately for each side and kind.

CreateSymbolBrush makes one SolidColorBrush straight from symbolColor and fills up to two drawings with it: one for the front modification, one for the rear. Each is added to the same drawing group as a sibling, front first. The comment in the front switch says that the two can overlap and that the rear mark is then drawn on top. With an opaque colour that is harmless, because the second layer hides the first behind an identical colour.

With an alpha below 255 it is not harmless. The brush carries the alpha, so each drawing is blended separately, and the shared area is blended twice. Take black with an alpha of 128 on white. A single mark leaves about 127 of 255 in each channel. Where both marks lie, the second blend works on that 127 and leaves about 63, an effective alpha of roughly 192. The caller asks for one colour and gets two shades, the darker one tracing the intersection of the shapes.

The knit vector cache passes an edge colour together with the front and rear kinds into this method. I have not established whether that colour is ever translucent in practice, so that still has to be checked. The method accepts any Color, though, and nothing in it forces the alpha to be full, so I treat the alpha as something it should honour for the symbol as a whole.

The fix is to separate colour from transparency. I copy symbolColor, set the copy's A to byte.MaxValue and build the brush from that. The marks go into their own DrawingGroup, whose Opacity is symbolColor.A / 255.0. WPF applies a group's opacity to the composed result of its children, so the opaque marks merge first and are faded once. For the black example the group opacity is about 0.502, and the whole union of the marks leaves about 127, overlap included. For an opaque colour the opacity is exactly 1 and the picture is what it is now. An alpha of 0 still shows nothing.

I considered merging the two shapes into one geometry instead. A GeometryGroup brings its own fill rule, which could fill holes in a mark or punch new ones where the marks cross, depending on how the shared geometries are built. A CombinedGeometry union avoids that, but it computes a new outline for something that is really a blending question. Group opacity leaves the shared geometries exactly as they are. Its price is probably an intermediate layer when a translucent brush is rendered, which seems fair for drawings of at most two shapes.

The marks group must hold only the marks. The background drawing stays a direct child of drawingGroup, so it keeps fixing the tile's bounds. When neither kind draws a mark, I leave the marks group out altogether, and such a cell has the same drawing content as today. When there is a mark, the drawing sits one level deeper than before. That matters only to code that walks the brush's drawing tree, and I expect none, since the method hands back a plain Brush.

The four case bodies are the same sequence with a different geometry: freeze it, wrap it in a GeometryDrawing without a pen, freeze that, add it to the group. All four would have to change their target group, so this is the moment to move the sequence into one private helper, AddSystemModificationMark. The switches stay and keep saying which kind draws which shape on which side. Only the geometry that is actually used gets frozen, as now, and the remark about freezing the shared static geometry moves to the helper, where that freeze now happens. The helper takes the base Geometry type, which every one of these fields must already convert to in order to be passed to GeometryDrawing.

Frozen state needs care, because the comment further down promises a brush that other threads can use. The brush, each mark drawing and the marks group are all frozen before the marks group joins drawingGroup, which is then frozen itself. The comment on drawing order also has to change: the order is still front before rear, but the useful fact is now that both marks share one opaque colour, so the overlap looks like the rest.

A test should render a cell with a mark on both sides in a translucent colour over a white background, and compare a pixel inside the overlap with one covered by a single mark; they should match within rounding. A second case with an opaque colour should show the plain symbol colour in both spots. A third, with kinds that draw nothing, should find only the background drawing, and every returned brush should report IsFrozen as true. The overlap case depends on picking a pair of kinds whose shapes really intersect, so the test should assert that first.

@@ -27,29 +27,26 @@
             var drawingGroup = new DrawingGroup();
             drawingGroup.Children.Add(bgAreaDrawing);
 
-            // Create a solid color brush for the drawings
-            var symbolBrush = new System.Windows.Media.SolidColorBrush(symbolColor);
+            // The marks are painted opaque, and the alpha of the symbol color is applied once to the
+            // whole marks group, so an area covered by both marks is not blended twice.
+            var opaqueColor = symbolColor;
+            opaqueColor.A = byte.MaxValue;
+            var symbolBrush = new System.Windows.Media.SolidColorBrush(opaqueColor);
+            symbolBrush.Freeze();
+
+            var marksGroup = new DrawingGroup();
+            marksGroup.Opacity = symbolColor.A / 255.0;
 
             // Add front modification geometry if applicable
             switch (systemModificationFront)
             {
-                // Front marks are added before rear marks, so where the two overlap the rear mark
-                // is drawn on top.
+                // Front marks are added before rear marks. Both have the same opaque color, so their
+                // overlap looks the same as the rest of either mark.
                 case SystemModificationKind.NotSunken:
-                    var frontNotSunkenGeometryLocal = frontNotSunkenGeometry;
-                    // Freezing modifies the shared static geometry itself, not a copy. A frozen
-                    // Freezable cannot be changed afterwards, and freezing again is a no-op.
-                    frontNotSunkenGeometryLocal.Freeze();
-                    var FrontNotSunkenDrawing = new GeometryDrawing(symbolBrush, null, frontNotSunkenGeometryLocal);
-                    FrontNotSunkenDrawing.Freeze();
-                    drawingGroup.Children.Add(FrontNotSunkenDrawing);
+                    AddSystemModificationMark(marksGroup, frontNotSunkenGeometry, symbolBrush);
                     break;
                 case SystemModificationKind.MotivThread:
-                    var frontDevoreGeometryLocal = frontDevoreGeometry;
-                    frontDevoreGeometryLocal.Freeze();
-                    var FrontDevoreDrawing = new GeometryDrawing(symbolBrush, null, frontDevoreGeometryLocal);
-                    FrontDevoreDrawing.Freeze();
-                    drawingGroup.Children.Add(FrontDevoreDrawing);
+                    AddSystemModificationMark(marksGroup, frontDevoreGeometry, symbolBrush);
                     break;
             }
 
@@ -57,19 +54,18 @@
             switch (systemModificationRear)
             {
                 case SystemModificationKind.NotSunken:
-                    var rearNotSunkenGeometryLocal = rearNotSunkenGeometry;
-                    rearNotSunkenGeometryLocal.Freeze();
-                    var rearNotSunkenDrawing = new GeometryDrawing(symbolBrush, null, rearNotSunkenGeometryLocal);
-                    rearNotSunkenDrawing.Freeze();
-                    drawingGroup.Children.Add(rearNotSunkenDrawing);
+                    AddSystemModificationMark(marksGroup, rearNotSunkenGeometry, symbolBrush);
                     break;
                 case SystemModificationKind.MotivThread:
-                    var rearDevoreGeometryLocal = rearDevoreGeometry;
-                    rearDevoreGeometryLocal.Freeze();
-                    var rearDevoreDrawing = new GeometryDrawing(symbolBrush, null, rearDevoreGeometryLocal);
-                    rearDevoreDrawing.Freeze();
-                    drawingGroup.Children.Add(rearDevoreDrawing);
+                    AddSystemModificationMark(marksGroup, rearDevoreGeometry, symbolBrush);
                     break;
+            }
+
+            // A cell without any mark holds the background drawing only
+            if (marksGroup.Children.Count > 0)
+            {
+                marksGroup.Freeze();
+                drawingGroup.Children.Add(marksGroup);
             }
 
             // Finalize the combined drawing group and return it as a brush
@@ -83,6 +79,19 @@
             drawingBrush.Freeze();
             return drawingBrush;
         }
+
+        /// <summary>
+        /// Adds one mark to the marks group, filled with the given brush and without an outline.
+        /// </summary>
+        private static void AddSystemModificationMark(DrawingGroup marksGroup, System.Windows.Media.Geometry markGeometry, Brush markBrush)
+        {
+            // Freezing modifies the shared static geometry itself, not a copy. A frozen
+            // Freezable cannot be changed afterwards, and freezing again is a no-op.
+            markGeometry.Freeze();
+            var markDrawing = new GeometryDrawing(markBrush, null, markGeometry);
+            markDrawing.Freeze();
+            marksGroup.Children.Add(markDrawing);
+        }
         #endregion
     }
 }
